InformationList can only be reordered by priority. Once entries are sorted that way, there is no way to put them back in key order. Callers should be able to sort by entry key, ascending or descending, with numeric keys ordered as numbers rather than as text.

Sort copies the dictionary into a list of key/value pairs and sorts that list only when the option is "priority". It then clears the dictionary and refills it in list order. Any other option lands in the default branch, so the entries go back in exactly the order they were copied. After a priority sort, the earlier key ordering is therefore lost. Asking for Sort(AscendingOrder, "key") today does nothing useful. The keys themselves are strings, but GetDataAtKey builds them with int.ToString(), so they are probably all numeric in practice.

I want a "key" option next to "priority" that follows the same pattern: one switch case, with the sort direction chosen from ServerDataPool.eSortType, and a pair of comparers beside PriorityDescCompare and PriorityAsceCompare. A plain string comparison would be the obvious shortcut, but it orders keys as text. For keys "2", "10" and "1" it gives "1", "10", "2". The comparer should parse both keys as integers and compare them as numbers, which gives 1, 2, 10. If either key is not numeric, it falls back to string.CompareOrdinal, so odd keys never make Sort throw. The descending comparer simply swaps the arguments of the ascending one, so the two directions cannot drift apart.

The default branch and the refill loop stay as they are, so unknown options still keep the copied order, and "priority" behaves exactly as before. The comment above the refill loop names "priority" as the only sorting option, so it has to mention "key" as well. A test should fill the list with keys "10", "2" and "1". Sort(AscendingOrder, "key") should then enumerate them as 1, 2, 10, and Sort(DescendingOrder, "key") as 10, 2, 1. The test should also check that a priority sort followed by a key sort restores key order.

@@ -109,12 +109,24 @@
 						}
 						break;
 					}
+				case "key":
+					{
+						if (sortType == ServerDataPool.eSortType.DescendingOrder)
+						{
+							list.Sort(KeyDescCompare);
+						}
+						else
+						{
+							list.Sort(KeyAsceCompare);
+						}
+						break;
+					}
 				default:
 					break;
 			}
 
-			// Refills in list order; for an option other than "priority" the list is left
-			// unsorted, so the same entries are re-added in the order they were copied.
+			// Refills in list order; for an option other than "priority" or "key" the list is
+			// left unsorted, so the same entries are re-added in the order they were copied.
 			dictionary.Clear();
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -201,6 +213,22 @@
 			// Ascending: the same pair gives 5 - 2 = 3, so 2 sorts first.
 			return (((InformationGetData)arg1.Value).priority - ((InformationGetData)arg2.Value).priority);
 		}
+
+		// キー比較処理 (numeric keys compare as numbers, so "2" sorts before "10")
+		private int KeyAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			int key1, key2;
+			if (int.TryParse(arg1.Key, out key1) && int.TryParse(arg2.Key, out key2))
+			{
+				return key1.CompareTo(key2);
+			}
+			return string.CompareOrdinal(arg1.Key, arg2.Key);
+		}
+
+		private int KeyDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			return KeyAsceCompare(arg2, arg1);
+		}
         #endregion
 	}
 }
